The outline tree's context commands can only put new content beside a node, never inside it. Insert Before/After and Paste Before/After work on the selected node's outer edges, and plain Paste replaces the node. To give an element a new first child, a user has to drag-drop or edit the text by hand. Add commands that insert a chosen element, or paste the clipboard text, as the first child of the selected element. Each command should be enabled only when the selected node is an element that can actually hold children, so a self-closing tag is never broken.

The controller already has a family of command handlers driven from the outline tree's context menu. InsertBeforeCommandHandler moves the caret to curr.StartOffset and opens the element popup. InsertAfterCommandHandler does the same at curr.EndOffset. PasteBeforeCommandHandler and PasteAfterCommandHandler insert the clipboard text at those same two offsets, and PasteCommandHandler replaces the whole node range. Every one of them places content at a node's outer boundary. The only path that lands inside an element is the Move or Copy drop, which inserts at targetItem.OpenTagEndOffset. That needs a second node to drag, and a Copy drop duplicates an existing node rather than bringing in new content.

The missing piece is a pair of "into" commands that use that same inside position. One opens the insert-element popup with the caret just past the open tag. The other pastes the clipboard text there. OpenTagEndOffset is the right position. DeleteTextAndWhiteSpacesForElementInEditor already treats parent.OpenTagEndOffset as the start of the gap before a first child, so it sits right after the open tag's '>'. Anything inserted there becomes the first child, which matches what a Move drop does.

For the insert command, I follow InsertAfterCommandHandler almost exactly. I take the screen point of the selected tree item and set the caret. Then ShowInsertElementPopup takes over: OnPopupClosed inserts each chosen "<name></name>" pair at Caret.Offset and pretty-prints. GetExpandedList builds its list from the completion provider at the active view's caret. With the caret inside the element, the list probably offers that element's valid children instead of its siblings, which is what a user expects. I put the same call order inside the existing try/catch, so a missing selected item still ends silently, as in the other handlers.

The paste command mirrors PasteAfterCommandHandler: it reads Clipboard.GetText, calls InsertTextInEditor at curr.OpenTagEndOffset, then calls PrettyPrint. I use InsertTextInEditor rather than building an ITextChange because there is only one edit. The sibling paste handlers do the same.

The real hazard is nodes that cannot take children. Inserting after the open tag of "<a/>" would put text in the middle of a self-closing tag, or wherever that node's OpenTagEndOffset happens to point. Comments, text and processing instructions have no open tag at all. So I add a check that the node is non-null, that node.Type is XmlNodeType.Element, and that its text from GetTextFromEditor does not end in "/>" after trailing whitespace is trimmed. A null text, meaning the range is outside the snapshot, counts as not eligible. Both handlers return early when the check fails, so a stale menu invocation does nothing rather than corrupting the document.

One alternative is to expand a self-closing tag into an open/close pair before inserting. That means rewriting the tag and computing the element name, which goes beyond this feature. Another is to compare CloseTagStartOffset with OpenTagEndOffset. I am not sure what values the parser assigns those for self-closing nodes, so checking the node's own text is more dependable.

The enablement methods so far mostly return true unconditionally, but these new commands need the check. The Is…Enabled methods take no node, so I read the selection the way IsAnyNodeSelected does: GetCurrentlySelectedTreeviewItem().DataContext, cast to XmlOutlineTreeNode inside a try/catch that yields null. The insert check then runs the children test on that node. The paste check also requires IsPasteCommandEnabled, so empty clipboard text still disables it. Existing methods and their results stay as they are; everything new is additive, and current callers keep compiling and behaving the same.

Take "<p><a/></p>" with p selected and "<b/>" on the clipboard. Paste Before gives "<b/><p><a/></p>" and Paste After gives "<p><a/></p><b/>". The new paste inserts at p's OpenTagEndOffset, 3, giving "<p><b/><a/></p>" before pretty-printing. If a is selected instead, its text "<a/>" ends in "/>". Both new commands report disabled, and even if invoked they return without touching the document.

Another case: "<p></p>" with p selected, where the user picks "item" in the popup. The caret goes to offset 3, and OnPopupClosed produces "<p><item></item></p>". Today the closest option is Insert After, which yields "<p></p><item></item>", a sibling rather than a child. A comment node such as "<!--x-->" fails the Type check, so neither command is offered for it.

Tests should pin down several things. The paste inserts at OpenTagEndOffset for an element with content and for an empty "<p></p>". Self-closing elements, including "<a />" with a space, and non-element nodes are rejected by both the enabled checks and the handlers. The paste check is false when the clipboard text is empty even though the selection is a valid element. The popup path should leave Caret.Offset at OpenTagEndOffset when it opens.

@@ -655,6 +655,27 @@
             }
         }
 
+        public void InsertIntoCommandHandler(TreeOutlineNode node)
+        {
+            try
+            {
+                XmlOutlineTreeNode curr = node as XmlOutlineTreeNode;
+                // Only an element with its own closing tag can take children; for anything else
+                // the command does nothing.
+                if (!CanHoldChildren(curr))
+                    return;
+                Point outlinePoint = this.OutlineTree.GetCurrentlySelectedTreeviewItem().PointToScreen(new Point(0, 0));
+
+                // The caret goes just past the open tag, so OnPopupClosed inserts the chosen
+                // elements as the element's first children.
+                (Editor as XmlEditor).Caret.Offset = curr.OpenTagEndOffset;
+                ShowInsertElementPopup(outlinePoint);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
         public void PasteCommandHandler(TreeOutlineNode node)
         {
             try
@@ -701,6 +722,25 @@
             }
         }
 
+        public void PasteIntoCommandHandler(TreeOutlineNode node)
+        {
+            try
+            {
+                XmlOutlineTreeNode curr = node as XmlOutlineTreeNode;
+                if (!CanHoldChildren(curr))
+                    return;
+
+                string text = Clipboard.GetText();
+                // Inserts the clipboard text just after the open tag, making it the first child,
+                // the same place a Move drop puts a node.
+                InsertTextInEditor(curr.OpenTagEndOffset, text);
+                PrettyPrint();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
         public void DeleteCommandHandler(TreeOutlineNode node)
         {
             try
@@ -735,6 +775,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true if the node is an element with a separate closing tag, so text can be
+        /// inserted between its open and close tags.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        public bool CanHoldChildren(XmlOutlineTreeNode node)
+        {
+            if (node == null || node.Type != XmlNodeType.Element)
+                return false;
+            // A self-closing element such as "<a/>" has no room for children.
+            string text = GetTextFromEditor(node.StartOffset, node.EndOffset - node.StartOffset);
+            return text != null && !text.TrimEnd().EndsWith("/>");
+        }
+
+        private XmlOutlineTreeNode GetSelectedNode()
+        {
+            try
+            {
+                return this.OutlineTree.GetCurrentlySelectedTreeviewItem().DataContext as XmlOutlineTreeNode;
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
         public bool IsUndoCommandEnabled()
         {
             return (Editor as XmlEditor).Document.UndoHistory.CanUndo;
@@ -763,6 +830,11 @@
         public bool IsInsertAfterCommandEnabled()
         {
             return true;
+        }
+
+        public bool IsInsertIntoCommandEnabled()
+        {
+            return CanHoldChildren(GetSelectedNode());
         }
 
         public bool IsPasteCommandEnabled()
@@ -783,6 +855,11 @@
         public bool IsPasteAfterCommandEnabled()
         {
             return IsPasteCommandEnabled();
+        }
+
+        public bool IsPasteIntoCommandEnabled()
+        {
+            return IsPasteCommandEnabled() && IsInsertIntoCommandEnabled();
         }
 
         public bool IsDeleteCommandEnabled()
